An entity's opinion flag effects can only be detached one at a time. To drop every effect of some sort, a caller must collect the matches and remove each itself. Doing this from an effect's own start-of-turn handling is unsafe: removing effects other than the running one can run an effect twice that turn or fail with an index error. We want one call that removes every attached effect meeting a caller-supplied condition and reports how many went. Any removal, single or grouped, must be safe during the turn start, with each remaining effect handled once.

The component offers one way out for an effect: RemoveOpinionFlagEffect, which takes a single instance, removes it from _OpinionFlagEffectList and, if that succeeds, from _PreTurnHandlerList too. That fits OpinionFlagEffect, which passes itself in. It does not fit a rule such as "drop every effect of this sort", where the caller has a condition and not an instance. Such a caller has to read OpinionFlagEffectList, copy the matches somewhere and then remove them one by one.

The copy is not optional. OpinionFlagEffectList is a read-only wrapper over the real list, so removing an effect inside a foreach over it invalidates the enumerator. The comment on the property says where the view comes from but gives no hint of this, and I want it to say so and to point at the safe route.

The more serious obstacle is PreTurn. It walks _PreTurnHandlerList from the end with a local index, and its comment claims safety only for a handler that removes itself. A start-of-turn handler is a natural place to clear other effects, for instance when one effect supersedes several, and that is the case the walk does not cover.

Take three pre-turn effects A, B and C at positions 0, 1 and 2. The walk starts at 2 and calls C. Suppose C removes A. The list becomes B, C, the local index drops to 1, and that position now holds C again, so C runs twice in the same turn before B gets its call. If C removes both A and B, the list holds only C, the index drops to 1, and reading position 1 of a one-element list throws ArgumentOutOfRangeException.

So a grouped removal placed on top of the present walk would be a trap: it makes removing several effects easy and breaks in exactly the situation where it is most useful. The two parts belong together. The walk has to know about removals, and the new call has to go through the same bookkeeping as the existing one.

I considered walking over a snapshot of the pre-turn list. That avoids the index trouble, but it would still call effects that an earlier handler has just detached, which the live list does not do today. I would then need a membership check before each call, plus a new list every turn for every entity. Deferring removals until the walk ends is no better: an effect would stay in the list that the approval manager reads after its removal was requested, and RemoveOpinionFlagEffect would stop being immediate.

Instead I keep the backwards walk and move its position into a field, _PreTurnIndex, which is -1 when no walk is running. A small private method, RemovePreTurnHandler, finds the entry, removes it by index, and lowers the position by one if the entry sat below it. Those are the entries still waiting, and taking one out moves the running entry down by one. Removing the running entry itself, or one already visited, needs no correction, because the following decrement lands on the right neighbour anyway.

With the same three effects, C removing A now takes the position from 2 to 1, the loop step takes it to 0, and B is called next, once. When C removes A and B through the grouped call, the scan runs from the end, so B goes first and the position becomes 1, then A goes and it becomes 0. The loop step makes it -1 and the walk ends with C called once and nothing thrown. A handler that only removes itself gets the same sequence of calls as before.

The grouped call is RemoveOpinionFlagEffects, taking a Predicate of IOpinionFlagEffect and returning the number removed, in the manner of RemoveAll on List. I do not call RemoveAll itself, because each removed effect must also leave the pre-turn list, and hiding that inside the predicate would be obscure. The plain backwards loop updates both lists for one effect before testing the next, so a condition that throws midway still leaves them in step. The condition must not attach or remove effects itself, and the method's comment says this. Predicate needs the System namespace, hence the extra using.

A handler that throws leaves _PreTurnIndex at its last value. I think that is acceptable without a try/finally: the next walk assigns the field afresh, and until then a removal can only lower it harmlessly, never below zero, since it moves only when a smaller valid index was removed. One odd case does shift: if the same instance is attached twice and removes itself once while running, the lower entry goes and the running one counts as already handled, so it is called once that turn and not a second time.

Callers keep what they have. AddOpinionFlagEffect and RemoveOpinionFlagEffect keep their signatures, and removing an effect that is not attached still does nothing, because the pre-turn side is reached only when the main list reports a removal. For attaching I only write down the timing: an effect attached during the turn start waits until the next turn, since new entries land behind the backwards walk. The position is a plain private field without the persistence attribute, so it should stay out of saves.

A test should attach three pre-turn effects that count their calls, let the last one remove the first, and expect exactly one call each for the last and the middle one and none for the first. A second should have the last remove the other two by condition and expect a result of 2, no exception and one remaining effect. Further cases worth pinning are self-removal, a condition that matches nothing and returns 0, a mix of pre-turn and ordinary effects, and a following turn in which no detached effect is called.

@@ -1,11 +1,13 @@
 /*
  * Keeps, per entity, the list of opinion flag effects attached to it, plus a second list of those
  * that also need a pre-turn update. Effects enter through AddOpinionFlagEffect, or through the
- * persisted property when a save is loaded, and leave through RemoveOpinionFlagEffect; each path
+ * persisted property when a save is loaded, and leave through RemoveOpinionFlagEffect, or several
+ * at a time through RemoveOpinionFlagEffects, at any moment including during PreTurn; each path
  * keeps both lists in step. Readers such as the approval manager see the effects only through the
  * read-only OpinionFlagEffectList that OnAttach builds. PreTurn passes the turn start on to the
  * pre-turn subset.
  */
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// A read-only view over whichever list _OpinionFlagEffectList holds when OnAttach runs.
+        /// The view is live, so effects must not be removed from inside a foreach over it; use
+        /// RemoveOpinionFlagEffects to drop every effect that meets a condition.
         /// </summary>
         public IList<IOpinionFlagEffect> OpinionFlagEffectList { get; private set; }
 
@@ -65,6 +69,10 @@
             OpinionFlagEffectList = _OpinionFlagEffectList.AsReadOnly();
         }
 
+        /// <summary>
+        /// Attaches an effect. One that is attached while PreTurn is running gets its first
+        /// PreTurn call on the following turn.
+        /// </summary>
         public void AddOpinionFlagEffect(IOpinionFlagEffect effect)
         {
             _OpinionFlagEffectList.Add(effect);
@@ -81,24 +89,68 @@
             // The pre-turn list is touched only when the effect was actually in the main list, so
             // removing an unknown effect does nothing.
             if (_OpinionFlagEffectList.Remove(effect))
+                RemovePreTurnHandler(effect);
+        }
+
+        /// <summary>
+        /// Removes every attached effect for which match returns true, and returns how many were
+        /// removed. The condition itself must not attach or remove effects.
+        /// </summary>
+        public int RemoveOpinionFlagEffects(Predicate<IOpinionFlagEffect> match)
+        {
+            int removedCount = 0;
+
+            // Both lists are updated for one effect before the next is tested, so they stay in
+            // step even if the condition throws.
+            for (int i = _OpinionFlagEffectList.Count - 1; i >= 0; i--)
             {
-                IPreTurnUpdateableOpinionFlagEffect preTurnHandler =
-                    effect as IPreTurnUpdateableOpinionFlagEffect;
+                IOpinionFlagEffect effect = _OpinionFlagEffectList[i];
 
-                if (preTurnHandler != null)
-                    _PreTurnHandlerList.Remove(preTurnHandler);
+                if (match(effect))
+                {
+                    _OpinionFlagEffectList.RemoveAt(i);
+                    RemovePreTurnHandler(effect);
+                    removedCount++;
+                }
             }
+
+            return removedCount;
         }
 
         private List<IPreTurnUpdateableOpinionFlagEffect> _PreTurnHandlerList =
             new List<IPreTurnUpdateableOpinionFlagEffect>();
 
+        // Position of the handler that PreTurn is calling, or -1 when no walk is running.
+        private int _PreTurnIndex = -1;
+
         public void PreTurn()
         {
             // Walking from the end means that if a handler removes itself during its PreTurn, the
-            // entries not yet visited keep their indices.
-            for (int i = _PreTurnHandlerList.Count - 1; i >= 0; i--)
-                _PreTurnHandlerList[i].PreTurn();
+            // entries not yet visited keep their indices. RemovePreTurnHandler corrects the
+            // position when a handler removes one of those entries instead.
+            for (_PreTurnIndex = _PreTurnHandlerList.Count - 1; _PreTurnIndex >= 0; _PreTurnIndex--)
+                _PreTurnHandlerList[_PreTurnIndex].PreTurn();
+        }
+
+        private void RemovePreTurnHandler(IOpinionFlagEffect effect)
+        {
+            IPreTurnUpdateableOpinionFlagEffect preTurnHandler =
+                effect as IPreTurnUpdateableOpinionFlagEffect;
+
+            if (preTurnHandler == null)
+                return;
+
+            int index = _PreTurnHandlerList.IndexOf(preTurnHandler);
+
+            if (index < 0)
+                return;
+
+            _PreTurnHandlerList.RemoveAt(index);
+
+            // An entry below the current position was still waiting for its call; without it the
+            // running handler sits one place lower.
+            if (index < _PreTurnIndex)
+                _PreTurnIndex--;
         }
     }
 }
